The multipoint single result can carry wrong values. The GET handler seems to copy the copyStack before building the answer, but it only works on the shared array itself. The measurement can therefore still change the values while the answer is being built. A missing stack also makes the GET fail with an error instead of answering pending. A SingleStart posted while the probe is not connected does not clear the stack, so values from the previous measurement can show up in the next result. Each answer should come from a fixed snapshot and hold only the current measurement.

In HTTP_GET_Method_SingleResult_multipoint, the local copyStack is set to Log_mrw.copyStack. The loop that follows then writes every element of that array back into the same array. Local and static field name the same object, so the loop does nothing. getSingleResult_multipoint gets the live array, the one the measurement side keeps writing to while the XML is built. The name copyStack and the loop both show that a copy was meant.

The null test comes only after the loop, and the loop reads Log_mrw.copyStack.Length first. A null stack therefore throws a NullReferenceException before the test is reached. HandleRequest catches it and answers with status 500, although the comment says the client should get the pending answer.

In HTTP_POST_Method the stack is cleared only inside the `if (sonde.Bt1.Verbunden)` branch. The comment there says the clearing keeps the multipoint result limited to the new measurement. The other branch sets singleStart_wiederholen and starts a connect when BT_State is not_Connect, SondeDisconnected or OpenError. It leaves the old values in place, and the start is probably repeated after the reconnect by code outside this class. If the new run fills fewer slots than the old one, the leftover entries become part of the next answer, which carries the new TransmissionId. The clearing loop also reads Log_mrw.copyStack.Length without a null test. In that case the POST throws after the ZIV flags are already reset, and the measurement is never started.

I plan two small private static helpers. The first reads Log_mrw.copyStack once into a local. It returns null for a missing stack, and otherwise a new array of the same length filled by Array.Copy. The second reads the field once and clears a present array with Array.Clear. Reading the field only once means a later reassignment of the field cannot mix lengths from two arrays. Both use only System, which is already imported. The multipoint method then works on the snapshot, and its existing null test finally takes effect. The POST calls the clearing helper once for every accepted start, before the branch on Verbunden, and the connected branch keeps only the RunOnUiThread call. The comment there changes to match.

I could instead wrap both places in a lock. But the measurement side writes to the stack from outside this class and probably takes no lock, so a lock here would protect nothing. A snapshot holds the same element references, which is enough: later writes to the shared slots no longer reach the array being serialised. Moving the whole stack handling into Log_mrw would touch other files, which this fix should not do.

Some behaviour stays the same. An empty stack still gives sPendingSingleResult. A filled stack still goes to getSingleResult_multipoint and then through the TransmissionId replacement. The connected POST still clears before RunOnUiThread(startMessung). The not-connected POST still sets singleStart_wiederholen and uses the same connect condition. I do not treat a stack of only null entries as pending. The old code passed such an array on, and changing that could leave a finished measurement pending forever.

Take a stack [a, b, c] that the measurement updates at index 2 to d while the answer is built. Today the XML may contain c or d, depending on timing. With the change it holds a, b, c, fixed when the GET began. Now take a null Log_mrw.copyStack. Today the GET returns 500 with an empty body, and from then on the client polls against errors. With the change it returns the STATE_PENDING SingleResult. For a POST while disconnected after an earlier run that left [a, b, c], the stack stays [a, b, c] today. With the change it becomes [null, null, null] at once.

A test should fill Log_mrw.copyStack, then change an element of it after the snapshot. The array passed on must keep the old value. A GET with a null stack and status Fertig must give the pending XML. A POST with Bt1 not connected must leave every slot of the stack null. A POST when the stack is null must not throw.

@@ -355,12 +355,11 @@
 
         private string HTTP_GET_Method_SingleResult_multipoint(string httpResp)
         {
-            int i;
-            OnlineWerte[] copyStack = Log_mrw.copyStack;
-            for (i = 0; i < Log_mrw.copyStack.Length; i++)
-                copyStack[i] = Log_mrw.copyStack[i];
-
-            // An empty copyStack gives the pending answer.
+            // Works on a snapshot, so values written by the measurement while the XML is built
+            // cannot change this answer.
+            OnlineWerte[] copyStack = snapshotCopyStack();
+
+            // A missing or empty copyStack gives the pending answer.
             if ((copyStack == null) || (copyStack.Length == 0))
                 httpResp = sPendingSingleResult;
             else
@@ -371,6 +370,31 @@
             }
 
             return httpResp;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the current entries of Log_mrw.copyStack, or null if there
+        /// is no stack. The field is read once, so its length and contents come from one array.
+        /// </summary>
+        private static OnlineWerte[] snapshotCopyStack()
+        {
+            OnlineWerte[] stack = Log_mrw.copyStack;
+            if (stack == null)
+                return null;
+
+            OnlineWerte[] snapshot = new OnlineWerte[stack.Length];
+            Array.Copy(stack, snapshot, stack.Length);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Sets every entry of Log_mrw.copyStack to null. A missing stack is left as it is.
+        /// </summary>
+        private static void clearCopyStack()
+        {
+            OnlineWerte[] stack = Log_mrw.copyStack;
+            if (stack != null)
+                Array.Clear(stack, 0, stack.Length);
         }
         #endregion
 
@@ -477,16 +501,15 @@
                                 Konfiguration.einzelMessungsStatus = EinzelMessungsStatus.Start;
                                 S_Activity.pause = false;
 
-                                // When connected, copyStack is cleared first so the multipoint
-                                // result holds only the new measurement. The start then runs on
-                                // the UI thread.
+                                //CopyStack immer löschen
+                                // Cleared for every accepted start, connected or not, so the
+                                // multipoint result holds only the new measurement and a start
+                                // that waits for a reconnect cannot report the previous values.
+                                clearCopyStack();
+
+                                // When connected, the start runs on the UI thread.
                                 if (sonde.Bt1.Verbunden)
                                 {
-                                    //CopyStack immer löschen
-                                   
-                                        for (int ir = 0; ir < Log_mrw.copyStack.Length; ir++)
-                                            Log_mrw.copyStack[ir] = null;
-
                                     s_activity.RunOnUiThread(startMessung);
                                 }
                                 else
